The shop only tells the player how many skins they own out of the whole catalogue, although skins are spread over one page per kind. Someone browsing a page cannot tell how far they are from completing it. Let the shop show an owned/total count for each page as well, kept as current as the overall count. A shop scene without per-page counts must keep working as it does.

UpdateShopUI counts every owned skin into nbUnlocked and writes one string, nbUnlocked over skins.Count, into nbUnlockedText. That is the only progress figure it produces. The comment on shopScrollView says there is one page per SkinType and that the cells go on them, so the player sees the skins split by kind while the number covers all kinds at once. With ten skins, six on the first page with two owned and four on the second with all four owned, the text reads "6/10" on either page. Nothing says that the second page is complete and the first is mostly locked.

I want an optional list of texts, one per page in the pages' order, next to shopScrollView since it follows the same order. UpdateShopUI is the right moment to fill them: it already recomputes the total there, and both Skin and the unlock-all console command call it after they change something, so the page counts stay in step with the total without any caller doing more. In the example the two new texts read "2/6" and "4/4", while nbUnlockedText still reads "6/10".

An alternative is to make nbUnlockedText itself follow the page being looked at. That would change what the existing text means, and it would need a signal when the player swipes, which the scroll view may or may not offer. Separate texts can sit on or above their pages and need no such event. I also leave nbUnlocked as the overall figure, because it is public and other code may rely on it.

To decide which page a skin belongs to I use GetPageIndex rather than comparing kinds again here; it is probably the same index that places the cell, so the count and the visible cells should agree. The work is a small search over the skins for each text, on a refresh that already walks every cell, so I see no reason to keep running counters that could drift.

The list starts empty, so a scene that assigns nothing runs the loop zero times and gets the same text, cell refresh and save as now. An entry left unassigned is skipped, which lets a designer give counts to some pages only. A list shorter than the number of pages just leaves the later pages without a count, and a text whose page holds no skins reads "0/0", in line with how the total is built. The early return while skins is null still comes first, so the page counts never run before the catalogue is loaded. A test should pin down the two-page example, the change from "2/6" to "3/6" after one more skin on the first page becomes owned and UpdateShopUI runs, and an empty list leaving the overall text as it is.

@@ -33,6 +33,11 @@
     /// One page per SkinType, in the enum's order; the cells go on them.
     /// </summary>
     public PagedScrollView shopScrollView;
+    /// <summary>
+    /// Optional: one text per page, in the pages' order, for the owned and total skins of the page.
+    /// A page whose text is missing or left empty shows no count.
+    /// </summary>
+    public List<TextMeshProUGUI> pageUnlockedTexts = new List<TextMeshProUGUI>();
     public Animator previewAnimator;
 
     /// <summary>
@@ -94,19 +99,35 @@
     }
 
     /// <summary>
-    /// Counts the owned skins into nbUnlocked and its text, refreshes every cell and saves the
-    /// catalogue.
+    /// Counts the owned skins into nbUnlocked and its text, and into the texts of the pages,
+    /// refreshes every cell and saves the catalogue.
     /// </summary>
     public void UpdateShopUI()
     {
         if (skins == null) return;
         nbUnlocked = skins.FindAll(s => s.product.IsOwned).Count;
         nbUnlockedText.text = nbUnlocked + "/" + skins.Count;
+        UpdatePageCounts();
         foreach (Skin skin in skins)
         {
             if (skin.cell != null) skin.cell.UpdateUI();
         }
         catalogue.Save();
+    }
+
+    /// <summary>
+    /// Writes the owned and total skins of each page into its text, for the pages that have one.
+    /// </summary>
+    private void UpdatePageCounts()
+    {
+        for (int page = 0; page < pageUnlockedTexts.Count; page++)
+        {
+            TextMeshProUGUI pageText = pageUnlockedTexts[page];
+            if (pageText == null) continue;
+            List<Skin> pageSkins = skins.FindAll(s => s.GetPageIndex() == page);
+            int nbOwned = pageSkins.FindAll(s => s.product.IsOwned).Count;
+            pageText.text = nbOwned + "/" + pageSkins.Count;
+        }
     }
 
     /// <summary>
